A static copy that the world has driven is not handed back cleanly. Released without hiding, it stays drawn wherever the world last put it, even if its record is still hidden, so the same object can appear twice. A standalone copy also keeps its driven transform when it is released hidden. While a multimesh copy is adopted, the model description and the list of drawn copies report its build-time place. A released copy should return to its standing place and be drawn only if nothing hides it, and both reports should give an adopted copy's actual position.

Release does two things today. It takes the copy out of _adopted, and when hide is true it also records the copy in _hiddenByPlace and hides it. When hide is false nothing else happens: no transform is written and no visibility is decided. The copy simply stops being adopted and stays exactly as the last drive left it.

That leaves two separate faults. The first is place. A copy carries a Standing transform, and the searches by place measure a multimesh instance from that transform and not from where it is drawn. After a release without hiding, the picture and the search disagree about where the same copy is.

The second fault is visibility. Adoption shows a copy, and as I understand the reconcile, it leaves adopted copies alone and does not rewrite a record that it already holds as hidden. I should check that against Hide, but it means that a copy released while its record is in _hidden gets no second chance to be hidden. It stays drawn beside whatever caused the record to be hidden.

An example makes both concrete. Take a multimesh node at the origin with an instance standing at (10, 0, 0), driven to (14, 0, 0) and then released with hide false. Today it stays drawn at (14, 0, 0). If it has no record, an adoption by place at (14, 0, 0) with the default tolerance of 0.75 compares a squared distance of 16 with 0.5625 and rejects it, although that is exactly where it is drawn. With the new lines the copy is back at (10, 0, 0), and a search there finds it at distance zero.

The release is the right moment to settle this, because only there is it certain that the copy has just become free. The alternative is to let the reconcile rewrite every copy of every hidden record on each pass, which would also cover the visibility fault in time. That pays for instance updates on every pass to repair something that changes only on release, and it does nothing for copies without a record. I prefer to apply the missed state once.

So Release still drops the adoption and still enters the copy in _hiddenByPlace when asked to hide. Then it puts the copy back, and hides it if either the place set or its record says so; otherwise it shows it. The signature and the meaning of hide stay as they are, and the Adoption value that callers store keeps its shape.

To ask whether a copy's record is hidden, I need the record of a copy. The class has only _withRecord, a set that answers yes or no. Scanning all records on each release would work but costs a walk over the whole index. Turning the set into a map from copy to record answers both questions, and the two place searches only have to ask for the key instead of the member. Each copy passes through Add with one record, so assigning the key is enough.

For a multimesh instance, hiding and showing both work from Standing, so neither needs a separate move. A standalone node is different, because its transform has to be written explicitly. Drive already knows how to move such a node, including the SilverKeyNode case, so I hand it the parent's global transform times Standing. With a parent at (5, 0, 0) and a standing origin of (1, 0, 0), the node goes back to (6, 0, 0) in the world, whatever place it was driven to. I prefer this to assigning Transform directly, which would bypass the handling Drive gives a moved node.

This also matters when hide is true. Today a standalone copy is hidden at its driven place, so anything that shows it later shows it there. Putting it back first means that a later showing starts from the standing place. The cost is one transform write on a node that is about to be invisible, which I accept. A node that is freed or outside the tree is not moved, since Drive refuses those as well and a global transform has no good meaning there.

The reports have the mirror image of the same confusion. DescribeByModel and DrawnTwins both compute the position of an instance from Standing, adopted or not. For the copy above, while it is still adopted, both say (10, 0, 0) although it is drawn at (14, 0, 0). In DescribeByModel the error spreads to nearestDrawn: with a drawn place of the same model at (14, 0, 0) it gives 4.000 where 0.000 is true. With the new lines both reports give (14, 0, 0).

The position calculation is written out four times, twice in the searches and twice in the reports. I want one rule for it: a standalone node uses its global origin, an adopted instance uses its current instance transform, and any other instance uses Standing. The searches skip adopted copies before they measure, so their answers do not move. I do not want to read the current transform for every instance, because a free copy belongs at Standing by definition, hidden or not.

Both reports also work out the record of a copy for themselves, one by searching every record for each copy and the other by building a temporary map. Once the class keeps that map, a second derivation is only a chance to disagree, so they read the shared one. A copy without a record still gets 0, and DescribeByModel still turns that into null.

Callers will notice a few things. A copy released without hiding may now disappear at once if its record is still hidden, and it probably comes back only when the reconcile has seen the record free. That can leave a short gap, but the hide is meant to hold until then, and drawing the object twice is worse. The world keeps its adoptions in a table by address and drives them from there, and none of that has to change. Releasing the same copy again settles it to the same state instead of doing something new.

A test should pin down four cases: a driven instance released without hiding stands at its build-time transform and is drawn; the same with its record hidden ends up hidden; a standalone node under a shifted parent returns to its old local transform for both values of hide; and an adopted, driven instance is reported at its driven place by both reports, then at its standing place after release. I would also keep a case for a free copy that was never adopted, so that the shared position rule is shown to leave it alone.

@@ -114,15 +114,10 @@
         foreach (var twin in twins)
         {
             var place = (twin.Node, twin.Instance);
-            if (IsAdopted(twin) || _hiddenByPlace.Contains(place) || _withRecord.Contains(place)
+            if (IsAdopted(twin) || _hiddenByPlace.Contains(place) || _recordOf.ContainsKey(place)
                 || !GodotObject.IsInstanceValid(twin.Node) || !twin.Node.IsInsideTree())
                 continue;
-            // A multimesh instance stands at the node's global transform times its build-time
-            // instance transform. A standalone node uses its own global origin.
-            var at = twin.Instance < 0
-                ? twin.Node.GlobalTransform.Origin
-                : (twin.Node.GlobalTransform * twin.Standing).Origin;
-            var distance = at.DistanceSquaredTo(origin);
+            var distance = OriginOf(twin).DistanceSquaredTo(origin);
             if (distance <= best)
             {
                 best = distance;
@@ -184,17 +179,62 @@
         }
     }
 
-    /// <summary>Gives an adopted copy back; with <paramref name="hide"/> it is
-    /// hidden by place.</summary>
+    /// <summary>Gives an adopted copy back. It returns to its standing place and
+    /// is drawn there unless its record or the place rule hides it; with
+    /// <paramref name="hide"/> it is hidden by place.</summary>
     public void Release(Adoption adoption, bool hide)
     {
         var twin = new Twin(adoption.Node, adoption.Instance, adoption.Standing);
-        _adopted.Remove((adoption.Node, adoption.Instance));
+        var place = (adoption.Node, adoption.Instance);
+        _adopted.Remove(place);
         if (hide)
-        {
-            _hiddenByPlace.Add((adoption.Node, adoption.Instance));
+            _hiddenByPlace.Add(place);
+
+        PutBack(adoption);
+        // The reconcile skipped this copy while it was adopted, and it does not rewrite the copies
+        // of a record that is already hidden. The state the copy missed is therefore applied here.
+        if (_hiddenByPlace.Contains(place) || IsHiddenByRecord(place))
             HideTwin(twin);
-        }
+        else
+            ShowTwin(twin);
+    }
+
+    /// <summary>
+    /// Moves a standalone copy back to its standing place. A multimesh instance needs no move:
+    /// hiding and showing it both write its standing place.
+    /// </summary>
+    private static void PutBack(Adoption adoption)
+    {
+        if (adoption.Instance >= 0 || !GodotObject.IsInstanceValid(adoption.Node)
+            || !adoption.Node.IsInsideTree())
+            return;
+        // The standing of a standalone node is local to its parent, while Drive takes a world
+        // transform. Going through Drive keeps the special node types and the caster update right.
+        var parentWorld = adoption.Node.GetParent() is Node3D parent
+            ? parent.GlobalTransform
+            : Transform3D.Identity;
+        Drive(adoption, parentWorld * adoption.Standing);
+    }
+
+    /// <summary>Does this copy belong to a record that is hidden now.</summary>
+    private bool IsHiddenByRecord((Node3D, int) place) =>
+        _recordOf.TryGetValue(place, out var record) && _hidden.Contains(record);
+
+    /// <summary>
+    /// The world origin of a copy. A standalone node uses its own global origin. A multimesh
+    /// instance stands at the node's global transform times its build-time instance transform,
+    /// except while it is adopted: then it is where the drive last put it.
+    /// </summary>
+    private Vector3 OriginOf(Twin twin)
+    {
+        if (twin.Instance < 0)
+            return twin.Node.GlobalTransform.Origin;
+
+        var local = twin.Standing;
+        if (IsAdopted(twin) && twin.Node is MultiMeshInstance3D mmi && mmi.Multimesh is { } mm
+            && twin.Instance < mm.InstanceCount)
+            local = mm.GetInstanceTransform(twin.Instance);
+        return (twin.Node.GlobalTransform * local).Origin;
     }
 
     /// <summary>The model key of a path: file name without extension, lower case.</summary>
@@ -247,13 +287,10 @@
                 // These skip rules match the place search in TryAdopt. Copies with a record are
                 // never hidden by place here. Nothing in this class shows a place-hidden copy
                 // without a record again.
-                if (IsAdopted(twin) || _hiddenByPlace.Contains(place) || _withRecord.Contains(place)
+                if (IsAdopted(twin) || _hiddenByPlace.Contains(place) || _recordOf.ContainsKey(place)
                     || !GodotObject.IsInstanceValid(twin.Node) || !twin.Node.IsInsideTree())
                     continue;
-                var origin = twin.Instance < 0
-                    ? twin.Node.GlobalTransform.Origin
-                    : (twin.Node.GlobalTransform * twin.Standing).Origin;
-                if (origin.DistanceSquaredTo(at) > limit)
+                if (OriginOf(twin).DistanceSquaredTo(at) > limit)
                     continue;
                 _hiddenByPlace.Add(place);
                 HideTwin(twin);
@@ -414,7 +451,7 @@
             _byRecord[record] = twins;
         }
         twins.Add(twin);
-        _withRecord.Add((twin.Node, twin.Instance));
+        _recordOf[(twin.Node, twin.Instance)] = record;
         Instances++;
     }
 
@@ -589,17 +626,10 @@
                 {
                     visible = twin.Node.Visible;
                 }
-                var at = twin.Instance < 0
-                    ? twin.Node.GlobalTransform.Origin
-                    : (twin.Node.GlobalTransform * twin.Standing).Origin;
-                // This is a linear search over all records. If a copy were under several records,
-                // the last match would win.
-                var record = 0u;
-                foreach (var (hash, twins2) in _byRecord)
-                    foreach (var twin2 in twins2)
-                        if (ReferenceEquals(twin2.Node, twin.Node)
-                            && twin2.Instance == twin.Instance)
-                            record = hash;
+                // An adopted copy is described where the world drives it, not where it was built.
+                var at = OriginOf(twin);
+                // A copy without a record gets 0.
+                _recordOf.TryGetValue((twin.Node, twin.Instance), out var record);
                 var nearestDrawn = float.PositiveInfinity;
                 if (drawnPlaces is not null)
                     foreach (var (model2, at2) in drawnPlaces)
@@ -647,14 +677,6 @@
     /// <summary>Every copy with a model key that is currently drawn in the tree.</summary>
     public List<(string Model, Vector3 At, uint Record, bool Adopted, string Node)> DrawnTwins()
     {
-        // Copies missing from this map get record 0 through TryGetValue below.
-        var recordOf = new Dictionary<(Node3D, int), uint>();
-        foreach (var (record, twins) in _byRecord)
-        {
-            foreach (var twin in twins)
-                recordOf[(twin.Node, twin.Instance)] = record;
-        }
-
         var drawn = new List<(string Model, Vector3 At, uint Record, bool Adopted, string Node)>();
         foreach (var (key, twins) in _byModel)
         {
@@ -676,10 +698,10 @@
                 }
                 if (!visible)
                     continue;
-                var at = twin.Instance < 0
-                    ? twin.Node.GlobalTransform.Origin
-                    : (twin.Node.GlobalTransform * twin.Standing).Origin;
-                recordOf.TryGetValue((twin.Node, twin.Instance), out var record);
+                // An adopted copy is listed where the world drives it.
+                var at = OriginOf(twin);
+                // A copy without a record gets 0.
+                _recordOf.TryGetValue((twin.Node, twin.Instance), out var record);
                 drawn.Add((key, at, record, IsAdopted(twin), twin.Node.Name.ToString()));
             }
         }
@@ -762,9 +784,10 @@
     private readonly Dictionary<uint, uint> _layerOf = new();
     private readonly HashSet<uint> _alwaysOnLayers = new();
 
-    /// <summary>Copies indexed under a record; place hiding and adoption by
-    /// place skip them.</summary>
-    private readonly HashSet<(Node3D, int)> _withRecord = new();
+    /// <summary>The record of each copy indexed under one. Place hiding and
+    /// adoption by place skip these copies, and a release asks here whether the
+    /// record still hides the copy.</summary>
+    private readonly Dictionary<(Node3D, int), uint> _recordOf = new();
 
     /// <summary>Adopted copies: the drive moves them and the reconcile neither
     /// hides nor restores them until they are released.</summary>
